When a crafted item test fails partway, what it gave the player and the monster it put up can stay in the live game. These tests share one player and one inventory, so a single broken check can make later tests fail for reasons of their own: a full inventory, a leftover stack, a stray troll or spirit wolf nearby. Whatever a test gives, puts up or summons should be gone once that test is over, whether it passed or failed. What each test checks must stay exactly as it is.

The comment at the top of the file states the contract: the helpers share one player and one inventory, so each test removes what it gave before it ends. That holds only if the test reaches its end. An xUnit assertion reports failure by throwing, and a throw skips every statement after it, including the ones that tidy up. The contract therefore breaks exactly when something has gone wrong, which is when a clear report matters most.

The give command test shows it plainly. It gives garnets, asks for 100 iron swords, asserts on the message, and only then calls Clear for the two names. With the numbers in its own comment, 32 slots and 5 items, 27 swords arrive and 73 do not fit. If the wording of that message changes, the last Assert.Contains throws, Clear never runs, and the player keeps 27 swords in an inventory with no free slot.

The damage then spreads. Give runs the console command and takes the last entry with the wanted prefab, and its comment says that Last throws if nothing arrived. After those 27 swords, a later Give of a bow finds no room, so unless a bow is already there, Last throws. A reader sees a broken bow test when the real fault is one message in another test. With Clear in a finally block, the same failing assertion still fails its own test, but the 27 swords and the garnets go and the 27 slots are free again.

The tipped arrows test has half of the protection. Its outer finally drops the bow, but the troll is destroyed by the last statement inside the action passed to LootTests.Away, after both assertions. Suppose the second arrow adds no stack and the icon text reads "x1". Assert.Equal wants "x2" and throws, the bow is dropped, and the troll stays in the world. If a shot never leaves the bow, the arrows stay in the inventory as well, because nothing there removes them.

I see two ways to solve this. One is to wrap every test body in try and finally, as the arrows test does for its bow. That pushes whole tests one level deeper, and each new test has to remember it. The other is to let the class clean up after itself: xUnit builds a new instance for each test and calls Dispose on it afterwards, passed or failed, when the class implements IDisposable. I take the second as the general net and use finally only where Dispose cannot do the job well.

For the net to work, the helpers have to note what they hand out. Give already is the one helper through which a test receives an item, so it can add its result to a list and return it, and its callers need no change. For monsters I add a small Troll helper that calls LootTests.Dummy and remembers the game object. The oil test and the poison test use it in place of the direct call, and the troll they receive supports the same calls as before.

The two lists are static because Give is static and the other helpers probably lean on that. Shared static state would normally worry me in a test class, but the collection attribute keeps these tests from running side by side, and Dispose empties both lists each time. A fresh test therefore starts with nothing noted from the one before it.

Dispose must also cope with tests that pass and have already tidied up. A Unity object that has been destroyed compares equal to null only after the frame has moved on, so Dispose first waits 0.1 seconds and then skips any dummy that is null. For items it asks whether the inventory still contains each one. An oil that was used up, or a sword that was already dropped, is simply passed over. The cost is a tenth of a second per test, which I accept.

The spirit wolf needs its own treatment, since it comes from an attack with the staff and no helper returns it. Dispose looks through all characters for names that start with ZallaRex_SpiritWolf and destroys every match. I do not want a lookup that insists on a single wolf here, because two wolves at once is one of the failures the cleanup has to survive. The matches are copied to a list first, so that destroying one cannot disturb the loop.

Two places gain a finally of their own. The arrows test works inside LootTests.Away, which probably moves the player somewhere else for the length of the action. Once that is over, the troll may be too far away for Dispose to reach it properly, so it is destroyed inside the action, after the assertions or after a throw. The give command test calls the console directly, not through Give, so nothing is noted for it, and the existing Clear by shared name is still the right tool.

No assertion changes its expected value, its order or its message. The asserts in the two wrapped tests only sit deeper. A failing test still fails on the same line with the same text, because the finally blocks and Dispose do not swallow the exception. The header comment gains a clause about Dispose, since the promise that each test removes its own things no longer tells the whole story.

I do not add a test for the cleanup itself, since that would need a test that fails on purpose. The way to check it is to break one expectation by hand, for instance the "x2" in the arrows test, and see that only that test fails and that no troll or arrow remains. The same trial on the give command's message should leave the number of free slots as it was before the test began.

@@ -3,9 +3,11 @@
  * arrows, workbench staves, the summoning staff, an eitr food and the give command. Each test
  * builds what it needs through console commands, player calls and UI clicks, then checks tooltips,
  * status effects, captured messages and inventory counts. The helpers below share the one player
- * and inventory, so each test removes what it gave before it ends. Sword calls LootTests.Cheats
- * before giving anything.
+ * and inventory, so each test removes what it gave before it ends, and Dispose removes whatever a
+ * test that failed halfway left behind. Sword calls LootTests.Cheats before giving anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Host;
@@ -18,15 +20,44 @@
 /// shared game at the same time.
 /// </summary>
 [Collection("game")]
-public class CraftedItemTests
+public class CraftedItemTests : IDisposable
 {
     static Player P => World.Player;
     static Inventory Inv => P.GetInventory();
+    // What Give and Troll handed to the running test. Static like the helpers: only one test runs
+    // at a time, and Dispose empties both lists after it.
+    static readonly List<ItemDrop.ItemData> Given = new List<ItemDrop.ItemData>();
+    static readonly List<GameObject> Dummies = new List<GameObject>();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so a failed assertion does not leave
+    /// items or monsters behind for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        // Objects that the test destroyed itself compare equal to null only after a frame.
+        Game.Wait(0.1f);
+        foreach (GameObject dummy in Dummies)
+            if (dummy != null) ZNetScene.instance.Destroy(dummy);
+        Dummies.Clear();
+        // Every wolf, not just one: two at once is a failure this has to clean up after.
+        foreach (Character wolf in Character.GetAllCharacters().Where(c => c.name.StartsWith("ZallaRex_SpiritWolf")).ToList())
+            ZNetScene.instance.Destroy(wolf.gameObject);
+        // Items that were used up or already dropped are no longer in the inventory.
+        foreach (ItemDrop.ItemData item in Given)
+            if (Inv.ContainsItem(item)) Drop(item);
+        Given.Clear();
+    }
+
     /// <summary>
     /// Gives through the console and then returns the last inventory entry with that prefab, which
     /// is the newest stack if older ones exist; Last throws if nothing arrived.
     /// </summary>
-    static ItemDrop.ItemData Give(string prefab, int n = 1) { Game.Run($"zallarex_give {prefab} {n}"); return Inv.GetAllItems().Last(i => i.m_dropPrefab?.name == prefab); }
+    static ItemDrop.ItemData Give(string prefab, int n = 1) { Game.Run($"zallarex_give {prefab} {n}"); var item = Inv.GetAllItems().Last(i => i.m_dropPrefab?.name == prefab); Given.Add(item); return item; }
+    /// <summary>
+    /// Puts up a troll to hit and notes it, so that Dispose can destroy it if the test does not.
+    /// </summary>
+    static Character Troll() { var troll = LootTests.Dummy("Troll"); Dummies.Add(troll.gameObject); return troll; }
     /// <summary>
     /// Unequips first so the item is not left equipped once it leaves the inventory.
     /// </summary>
@@ -67,7 +98,7 @@
         Game.Wait(0.3f);
         Assert.Contains(P.GetSEMan().GetStatusEffects(), s => s.m_name == "Fire Oil" && s.m_tooltip == "Fire Oil I: +8 fire damage, 10 hits left"); // the HUD buff
 
-        var troll = LootTests.Dummy("Troll");
+        var troll = Troll();
         Swing(troll);
         Assert.Contains(troll.GetSEMan().GetStatusEffects(), s => s.m_name == "$se_burning_name");  // an iron sword has no fire of its own
         Assert.Contains("Fire Oil I: +8 fire damage, 9 hits left", sword.GetTooltip());
@@ -99,7 +130,7 @@
         var vial = Give("ZallaRex_Poison_" + type + "1");
         P.UseItem(Inv, vial, true);
         Assert.Matches(@"poison per stack, 10 hits left", sword.GetTooltip());
-        var troll = LootTests.Dummy("Troll");
+        var troll = Troll();
         Swing(troll); Swing(troll);
         // Single requires exactly one poison effect, so the second hit must add a stack, not a
         // second effect.
@@ -136,15 +167,19 @@
         try { LootTests.Away(() =>
         {
             var troll = LootTests.Dummy("Troll");
-            for (int i = 0; i < 2; i++)
+            // Destroyed before Away is over, so this troll is not left to Dispose.
+            try
             {
-                // Moved back in front before each shot.
-                troll.transform.position = P.transform.position + P.transform.forward * 1.5f + Vector3.up * 0.1f;
-                LootTests.Shoot();
+                for (int i = 0; i < 2; i++)
+                {
+                    // Moved back in front before each shot.
+                    troll.transform.position = P.transform.position + P.transform.forward * 1.5f + Vector3.up * 0.1f;
+                    LootTests.Shoot();
+                }
+                Assert.False(Inv.ContainsItem(arrows));                         // both shot
+                Assert.Equal("x2", troll.GetSEMan().GetStatusEffects().OfType<ZallaRex.SE_ZallaRex_Poison>().Single().GetIconText());
             }
-            Assert.False(Inv.ContainsItem(arrows));                             // both shot
-            Assert.Equal("x2", troll.GetSEMan().GetStatusEffects().OfType<ZallaRex.SE_ZallaRex_Poison>().Single().GetIconText());
-            ZNetScene.instance.Destroy(troll.gameObject);
+            finally { ZNetScene.instance.Destroy(troll.gameObject); }
         }); }
         finally { Drop(bow); }
     }
@@ -249,13 +284,17 @@
     public void GiveCommandFillsTheInventoryAndNamesWhatItCannotFind()
     {
         LootTests.Cheats();
-        Assert.Contains("[Console] Gave 3 Garnet.", Game.Run("zallarex_give ZallaRex_Garnet 3"));
-        Assert.Contains("No item called Bogus (use the prefab name", Game.Run("zallarex_give Bogus"));
-        // Free slots are the grid size minus the item count; with 32 slots and 5 items, 27 swords
-        // fit and 73 are reported as not fitting.
-        int free = Inv.GetWidth() * Inv.GetHeight() - Inv.GetAllItems().Count;
-        Assert.Contains($"Gave {free} Sword Iron; your inventory is full ({100 - free} didn't fit).", Game.Run("zallarex_give SwordIron 100"));
-        // Removes the swords and garnets by their shared names.
-        Clear("$item_swordiron", "Garnet");
+        try
+        {
+            Assert.Contains("[Console] Gave 3 Garnet.", Game.Run("zallarex_give ZallaRex_Garnet 3"));
+            Assert.Contains("No item called Bogus (use the prefab name", Game.Run("zallarex_give Bogus"));
+            // Free slots are the grid size minus the item count; with 32 slots and 5 items, 27
+            // swords fit and 73 are reported as not fitting.
+            int free = Inv.GetWidth() * Inv.GetHeight() - Inv.GetAllItems().Count;
+            Assert.Contains($"Gave {free} Sword Iron; your inventory is full ({100 - free} didn't fit).", Game.Run("zallarex_give SwordIron 100"));
+        }
+        // Removes the swords and garnets by their shared names: they did not come through Give, so
+        // Dispose does not know them.
+        finally { Clear("$item_swordiron", "Garnet"); }
     }
 }
